The centre-rows mode sets the wrong sensor rows for many band heights. An even height selects one row too many: a band of 100 on a 2048-row sensor covers 101 rows. A band as tall as the sensor starts at row 0, although rows count from 1, and a taller one runs past both edges. Choosing this mode should give exactly the requested number of rows, centred on the sensor. Heights the sensor cannot hold should be limited to what it has, with at least one row. The two full-sensor modes and all binning must stay as they are.

The handler radio_Checked turns the selected mode into Left, Right, Top and Bottom plus two binning factors. The two full-sensor modes write 1 and the sensor size on each axis, which fixes the convention: the first row is row 1, the last row is the sensor height, and both ends belong to the region. Any other mode that writes Top and Bottom has to follow the same convention, because those are the same properties.

The centre-rows mode does not quite follow it. It takes half the sensor height as d2, subtracts half the band height to get d1, adds the same half to get d3, and stores d1 and d3 as Top and Bottom. Since both ends count, the number of rows is always twice the halved band height plus one. That is right for an odd band, where integer division has already dropped the spare half, and one too many for an even band.

On a sensor of height 2048 with a band of 101, d2 is 1024, d1 is 974 and d3 is 1074, which is 101 rows as asked. With a band of 100 the half is still 50, so the result is again 974 to 1074, and the user gets 101 rows instead of 100. Two different requests end in the same region, and nothing in the stored bounds reveals which one was meant.

The second fault is at the edges. Nothing compares the band height with the sensor height. A band of 2048 on the same sensor gives a Top of 0 and a Bottom of 2048, so the region begins one row before the first one. A band of 4096 gives -1024 to 3072, far outside on both sides. A negative height turns the bounds around, so that Top lies below Bottom. The bounds are written whatever they are, and whether anything further along rejects them would have to be checked; I prefer not to produce them here.

I want the calculation to start from the number of rows rather than from a centre point. I first limit the requested height to between 1 and the sensor height. The rows left over are split in two, the first half goes above the band, and the band starts on the row after that. Bottom then follows from Top and the row count, minus one because both ends are included. Built this way the height is right by construction, and neither end can leave a sensor that has at least one row.

The smaller remedy would be to keep d1 and d3 and subtract one from d3 when the band is even. That repairs the count, but it leaves the edges to two further corrections, and clamping Top and Bottom separately can quietly change the height again. Limiting the height once, before any position is computed, avoids that interplay. It is also easier to read than a midpoint with exceptions attached.

With the new calculation, a band of 100 on 2048 rows leaves 1948 rows, 974 of them above, so the region runs from 975 to 1074 and holds 100 rows. A band of 101 leaves 1947, the integer half is 973, and the region is 974 to 1074, exactly what it is today. A band of 2048 gives 1 to 2048, and 4096 gives the same. A band of 0 is raised to one row and lands on 1024 to 1024, which is also what the present arithmetic gives for it.

Odd sensor heights deserve a separate look, because there the present midpoint is itself slightly off. For 1023 rows the middle row is 512, but halving and truncating gives 511, so a band of 101 currently runs from 461 to 561. The new calculation leaves 922 rows, puts 461 above and gives 462 to 562, which is centred on 512. So odd bands keep their position on even sensors and move by one row on odd ones. That follows from asking for a centred band, and I accept it. When the leftover rows cannot be split evenly, the extra one goes below the band.

The arithmetic fits in a small static method that receives the two heights and returns the two rows, so it depends on neither the control nor the detector. The language features already used here suggest plain out parameters rather than anything newer. It needs Math from the System namespace, so that import comes along. The first row number gets a named constant, since the counting convention is precisely what the old code lost sight of.

All three computed modes also write Left and Right identically, from 1 to the sensor width, and differ only in their rows and binning. I move those four assignments into one method that takes the top and bottom rows, and let the full, binned and centre-rows branches all use it. The full-sensor branches pass the first row and the sensor height, so their values remain 1 and the sensor size. The binning assignments stay in the branches, after the bounds as now, because that is where the modes really differ.

I do not touch the custom mode. The comment at the top of the file says that it keeps whatever bounds are already stored, and a correction there would alter values a user may have typed. I also leave the requested band height as it is in the settings and limit only the rows derived from it, so an oversized request is still there if a larger sensor is used later. That comment should now state the counting convention and the guarantee about the centre band.

A test should pin the band calculation with 100, 101, 2048, 4096 and 0 on a 2048-row sensor, and 101 on a 1023-row one. For each it should check both ends and that their inclusive distance equals the limited height. The method is private, so such a test probably has to go through the control with a detector of known size. It is also worth checking that the two full-sensor modes still write 1 to the width and 1 to the height, with their binning factors untouched.

@@ -3,8 +3,11 @@
  * When loaded, it finds its SettingsControl, hands it to each selector and initialises them. Each
  * selector's OnSelected then comes back to radio_Checked. That method writes Left, Right, Top,
  * Bottom and both binning factors for the chosen mode, then calls SetImage with the full sensor
- * size. Custom mode keeps whatever bounds are already stored.
+ * size. Bounds count from 1 and include both ends. The centre band holds exactly the requested
+ * number of rows, limited to what the sensor has. Custom mode keeps whatever bounds are already
+ * stored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using PeldaRa.Library.Tools;
@@ -63,27 +66,47 @@
 			this.Init();
 		}
 
+        // Sensor rows and columns are counted from 1, and both ends of a region belong to it.
+        const int FirstPixel = 1;
+
+        // Writes a region that spans every column and the rows from top to bottom. The binning is
+        // left to the caller, because it differs between the modes.
+        void SetFullWidthRegion(int top, int bottom)
+        {
+            this.parentControl.detector.Settings.ROI.Left = FirstPixel;
+            this.parentControl.detector.Settings.ROI.Right = (int)parentControl.detector.Size.Width;
+            this.parentControl.detector.Settings.ROI.Top = top;
+            this.parentControl.detector.Settings.ROI.Bottom = bottom;
+        }
+
+        // Finds the first and last row of a band centred on the sensor. When the remaining rows
+        // cannot be split evenly, the extra one goes below the band.
+        static void GetCenteredBand(int sensorHeight, int bandHeight, out int top, out int bottom)
+        {
+            // The requested height may exceed the sensor or not be positive. Limiting it before
+            // any position is computed keeps both ends on the sensor.
+            int rows = Math.Max(1, Math.Min(bandHeight, sensorHeight));
+            int rowsAbove = (sensorHeight - rows) / 2;
+
+            top = FirstPixel + rowsAbove;
+            bottom = top + rows - 1;
+        }
+
         void radio_Checked(object sender, RoutedEventArgs e)
         {
             if (sender == fullSensor)
             {
                 //--- set params ---
-                this.parentControl.detector.Settings.ROI.Left = 1;
                 // Full sensor spans 1 to the sensor size on both axes with no binning. A 2048 x
                 // 1024 sensor gives Right 2048 and Bottom 1024.
-                this.parentControl.detector.Settings.ROI.Right = (int)parentControl.detector.Size.Width;
-                this.parentControl.detector.Settings.ROI.Top = 1;
-                this.parentControl.detector.Settings.ROI.Bottom = (int)parentControl.detector.Size.Height;
+                this.SetFullWidthRegion(FirstPixel, (int)parentControl.detector.Size.Height);
                 this.parentControl.detector.Settings.ROI.BinningX = 1;
                 this.parentControl.detector.Settings.ROI.BinningY = 1;
             }
             else if (sender == fullSensorBinned)
             {
                 //--- set params ---
-                this.parentControl.detector.Settings.ROI.Left = 1;
-                this.parentControl.detector.Settings.ROI.Right = (int)parentControl.detector.Size.Width;
-                this.parentControl.detector.Settings.ROI.Top = 1;
-                this.parentControl.detector.Settings.ROI.Bottom = (int)parentControl.detector.Size.Height;
+                this.SetFullWidthRegion(FirstPixel, (int)parentControl.detector.Size.Height);
                 // The binning comes from the factors chosen in the FullSensorBinned combo boxes.
                 this.parentControl.detector.Settings.ROI.BinningX = this.parentControl.detector.Settings.ROI.FullSensorBinX;
                 this.parentControl.detector.Settings.ROI.BinningY = this.parentControl.detector.Settings.ROI.FullSensorBinY;
@@ -91,16 +114,17 @@
             else if (sender == rowsBinned)
             {
                 //--- set params ---
-                this.parentControl.detector.Settings.ROI.Left = 1;
-                this.parentControl.detector.Settings.ROI.Right = (int)parentControl.detector.Size.Width;
-                // The band is centred on half the sensor height, with half the band height on each
-                // side, and integer division drops odd halves. A height of 2048 with a band of 101
-                // gives d2 1024, d1 974 and d3 1074.
-                int d2 = (int)(parentControl.detector.Size.Height / 2);
-                int d1 = d2 - this.parentControl.detector.Settings.ROI.RowsBinnedCenterHeight / 2;
-                int d3 = d2 + this.parentControl.detector.Settings.ROI.RowsBinnedCenterHeight / 2;
-                this.parentControl.detector.Settings.ROI.Top = d1;
-                this.parentControl.detector.Settings.ROI.Bottom = d3;
+                // The band holds exactly the requested number of rows, both ends included. A height
+                // of 2048 with a band of 100 gives Top 975 and Bottom 1074, and a band of 101 gives
+                // Top 974 and Bottom 1074.
+                int top;
+                int bottom;
+                GetCenteredBand(
+                    (int)parentControl.detector.Size.Height,
+                    this.parentControl.detector.Settings.ROI.RowsBinnedCenterHeight,
+                    out top,
+                    out bottom);
+                this.SetFullWidthRegion(top, bottom);
                 this.parentControl.detector.Settings.ROI.BinningX = 1;
                 this.parentControl.detector.Settings.ROI.BinningY = 1;
             }
